The delta trace only ever shows the instantaneous difference between the current sweep and the stored snapshot. A short rise or drop disappears on the next update, so an operator comparing against a reference has to watch the screen continuously. Meanwhile subsets 1 and 2, which already get their own line styles, just draw a flat -130 line that says nothing. The trace should keep a per-bucket max hold and min hold of the delta in those subsets. It should report the largest rise and the deepest drop, with their frequencies, in the annotation table the full and ROI charts already show. The holds must start over on a new DAQ session and whenever the bucket layout changes. Callers should also be able to clear them explicitly through ClearDeltaHolds, for example after taking a new snapshot.

Today UpdateTraces builds two flat arrays of Subsets times Points floats. On a new DAQ session it fills every subset with the current frequencies as X and -130 as Y, pushes them with PEvset, and keeps clones. On every call it restores those clones when the lengths match and overwrites only the first Points entries with the frequencies and the integer delta, current minus snapshot. Everything beyond subset 0 therefore stays at the restored -130 baseline. CreateChart carefully sets plotting methods for subsets 0 to 2 and line types for subsets 0 to 3, yet none of those extra subsets ever carries information. The annotation table for full and ROI spectra is configured with six columns, but its only text cell is set to an empty string.

The gap is that a delta is momentary. If a bucket rises 15 dB above the reference for one sweep and then falls back, nothing on the chart remembers it. Holding the extremes is the natural companion to a reference comparison. The unused subsets and the empty table cells are exactly where that information belongs, so the feature fits the layout the class already builds instead of adding new chart structure.

I want two integer arrays alongside m_aiDeltaSnapshot, sized with the same NumDeltaBuckets capacity and indexed by point the same way. One holds the largest delta seen per bucket and one the smallest. A flag records whether they have been seeded, and a count records how many points they were taken with. Subset 1 draws the max hold and subset 2 the min hold; I name those indices with two private constants so the layout is stated once. The holds are only updated inside the branch where the snapshot has samples. Without a snapshot every delta is forced to 0, and folding those zeros in would drag a real max hold down to 0 or a real min hold up to 0 the moment the snapshot is absent. When the holds have never been seeded, subsets 1 and 2 simply keep the restored -130 baseline, which is what they show today.

Seeding matters. If I started both holds at 0 and used plain greater-than and less-than, a bucket whose delta is always negative would show a max hold of 0 forever. So the first update after a clear copies the delta into both holds, and later updates only raise the max and lower the min. For a bucket where the current value is -70 and the snapshot -85, the first update gives delta 15, max hold 15 and min hold 15. If the next sweep reads -90 against the same snapshot, the delta is -5, the max hold stays 15 and the min hold becomes -5. Under the present lines subset 1 and subset 2 would show -130 at that bucket in both updates. Under the new lines they show 15 and -5.

Clearing has to happen in three situations. The first is a new DAQ session. CreateChart_I already zeroes the snapshot delta there, so it also calls the clear. The second is when the point count no longer matches the count the holds were taken with. The held values would then belong to other frequencies. I considered clearing inside the bucket-count branch of UpdateTraces, next to the CreateChart call. But the override resets the point count from DataGlobals.PointsPerScan, and Recreate can rebuild the chart too. Comparing the stored hold count with the current Points right before the snapshot branch catches every rebuild path in one place. It also covers the case where the snapshot is momentarily absent and the holds are stale but still flagged valid. The third situation is a caller's decision, such as a new reference snapshot. The class cannot reliably detect that, so I expose a public ClearDeltaHolds. The constructor calls it too, to match the explicit zeroing it already does for m_aiDeltaSnapshot.

Writing the hold subsets reuses the flat layout already in use. The value for subset s at point p lives at s times Points plus p. I only write subset 1 when Subsets is greater than 1, and subset 2 when Subsets is greater than 2, because the chart could be recreated with a PropNSubsets of 1 through Recreate and the arrays would then be too short. The X values for the hold subsets come from adCurrentFreqsHz, like subset 0. The contract in the doc comment already requires that array to have at least Points entries, so no new precondition appears.

The same pass over the points finds the bucket with the largest max hold and the one with the smallest min hold. Those feed the annotation text. I format it as a label, a signed integer in dB and the frequency in MHz, using the same "{0:#.#} MHz" pattern the start and stop bottom titles already use. With 15 dB held at 433.92e6 Hz the text reads "Max +15 dB @ 433.9 MHz". A -5 dB min at the same bucket reads "Min -5 dB @ 433.9 MHz". The sign format prints plain "0" for zero. I guard the lookup by requiring at least one point, so an empty chart never indexes the frequency array.

Only full and ROI spectra get the annotation table. For other spectrum types CreateChart never sets Rows, Columns or Show. Writing table text for them would at best be useless and at worst address cells that were never laid out. So CreateChart records whether it built the table. It clears that record before the switch and sets it inside the full and ROI case. The text writer returns early when the table is absent. Inside the case I also initialise the text of column 2 to an empty string and give it the same width as column 1. The comment above the switch gets a sentence about what columns 1 and 2 now hold. When the holds are not seeded, UpdateTraces writes empty strings, so a cleared hold never leaves an old figure in the table.

I keep the table update in UpdateTraces rather than in CreateChart because the values change on every sweep. Whatever refresh mechanism makes the PEvset data visible will probably pick up the new cell text as well. That still has to be checked against how the caller repaints the control. The Working index is set to 0 before writing, as CreateChart does.

Several comments become false and need mending. The file header says each call writes the deltas into the first subset. The comment before the subset-0 loop says later subsets keep the restored baseline. The comment on the no-snapshot case says only that every delta is 0. The doc comment on CreateChart_I mentions only zeroing the snapshot capacity. Each one gets the hold behaviour added. The rest of UpdateTraces keeps its order and return values: false on a disposed control or a logged exception, true after both arrays are pushed.

Callers notice two differences. Subsets 1 and 2 now show the held extremes once a snapshot with samples exists. The annotation table on full and ROI charts shows the two summary strings. Subset 3 and anything beyond it still shows the -130 baseline, and subset 0 still carries the live delta exactly as before.

A test should pin down several behaviours. A sequence of updates against a fixed snapshot yields the running max and min per bucket, and an all-negative delta gives a negative max hold rather than 0. An update without snapshot samples leaves the holds untouched and shows 0 in subset 0. A change in the point count without snapshot samples drops the holds back to the -130 baseline. A new DAQ session clears them. With only one subset, nothing beyond the first Points entries is written. It should also check the annotation strings for a known peak, including the sign and the one-decimal MHz formatting.

@@ -3,8 +3,10 @@
  * held in DataGlobals.SignalHoundBucketResults_Snapshot. Recreate applies the optional properties,
  * skipping the "<empty>" and -99 sentinels, then rebuilds the chart. UpdateTraces rebuilds the
  * chart when the bucket count changes. On a new DAQ session it seeds every subset with a -130
- * baseline and keeps a copy of it. Each call then restores that copy and writes the deltas into
- * the first subset. The CreateChart override takes the point count from DataGlobals.PointsPerScan,
+ * baseline, keeps a copy of it and clears the held extremes. Each call then restores that copy,
+ * writes the deltas into the first subset and the per-bucket max and min hold of the delta into
+ * subsets 1 and 2, and reports the largest rise and deepest drop in the annotation table. The
+ * CreateChart override takes the point count from DataGlobals.PointsPerScan,
  * runs the base setup, then sets Y scaling, line styles, start/stop bottom text and an annotation
  * table.
  */
@@ -28,6 +30,21 @@
       /// </summary>
       private float[] m_afSessionXVals = null;
       private float[] m_afSessionYVals = null;
+      /// <summary>
+      /// Per-bucket extremes of the delta since the holds were last cleared: the largest delta is
+      /// drawn in subset MaxHoldSubset and the smallest in subset MinHoldSubset. Nothing is held
+      /// until a snapshot with samples exists, so those subsets keep the -130 baseline until then.
+      /// </summary>
+      private const int MaxHoldSubset = 1;
+      private const int MinHoldSubset = 2;
+      private int[] m_aiMaxHoldDelta = new int[NumDeltaBuckets];
+      private int[] m_aiMinHoldDelta = new int[NumDeltaBuckets];
+      private bool m_bDeltaHoldValid = false;
+      private int m_iDeltaHoldPoints = 0;
+      /// <summary>
+      /// True when the last CreateChart built the annotation table that shows the hold text.
+      /// </summary>
+      private bool m_bDeltaTableShown = false;
      
       public IWDeltaTrace(Pridetix.ProEssentials.Pesgo pesgo, string strTitle, string strSubTitle)
          : base(pesgo, strTitle, strSubTitle, PeCommon.DefaultFontSize.Medium)
@@ -37,6 +54,7 @@
          {
             m_aiDeltaSnapshot[i] = 0;
          }
+         ClearDeltaHolds();
       }
 
 
@@ -134,8 +152,15 @@
                fXVals[p] = 0;
                fYVals[p] = -130f;
             }
+            // Holds taken with another point count describe other buckets and are dropped before
+            // this update is compared against them.
+            if (m_bDeltaHoldValid == true && m_iDeltaHoldPoints != m_pesgo.PeData.Points)
+            {
+               ClearDeltaHolds();
+            }
             // The delta is current minus snapshot in integer dBm; for example, a current -70
-            // against a snapshot -85 gives 15. With no snapshot samples every delta is 0.
+            // against a snapshot -85 gives 15. With no snapshot samples every delta is 0 and the
+            // holds are left as they are, so a missing snapshot never pulls them towards 0.
             if (CalvaTro.DataGlobals.SignalHoundBucketResults_Snapshot.TotalSamples > 0)
             {
                CalvaTro.DataGlobals.SignalHoundBucketResults_Snapshot.BucketValues_dBm.CopyTo(tempIntArray, 0);
@@ -143,6 +168,21 @@
                {
                   m_aiDeltaSnapshot[p] = aiCurrentVals[p] - tempIntArray[p];
                }
+               // The first update after a clear seeds both holds with its deltas; later updates
+               // only raise the max hold and lower the min hold.
+               for (int p = 0; p < m_pesgo.PeData.Points; p++)
+               {
+                  if ((m_bDeltaHoldValid == false) || (m_aiDeltaSnapshot[p] > m_aiMaxHoldDelta[p]))
+                  {
+                     m_aiMaxHoldDelta[p] = m_aiDeltaSnapshot[p];
+                  }
+                  if ((m_bDeltaHoldValid == false) || (m_aiDeltaSnapshot[p] < m_aiMinHoldDelta[p]))
+                  {
+                     m_aiMinHoldDelta[p] = m_aiDeltaSnapshot[p];
+                  }
+               }
+               m_iDeltaHoldPoints = m_pesgo.PeData.Points;
+               m_bDeltaHoldValid = true;
             }
             else
             {
@@ -151,12 +191,51 @@
                   m_aiDeltaSnapshot[p] = 0;
                }
             }
-            // Only subset 0, the first Points entries, carries the delta; later subsets keep the
-            // restored -130 baseline.
+            // Subset 0, the first Points entries, carries the delta.
             for (int p = 0; p < m_pesgo.PeData.Points; p++)
             {
                fXVals[p] = (float)adCurrentFreqsHz[p];
                fYVals[p] = m_aiDeltaSnapshot[p];
+            }
+            // Subsets 1 and 2, when the chart has them, carry the max and min holds; until a hold
+            // exists they keep the restored -130 baseline like every later subset.
+            if (m_bDeltaHoldValid == true)
+            {
+               int iPoints = m_pesgo.PeData.Points;
+               int iPeakBucket = 0;
+               int iDipBucket = 0;
+               for (int p = 0; p < iPoints; p++)
+               {
+                  if (m_aiMaxHoldDelta[p] > m_aiMaxHoldDelta[iPeakBucket])
+                  {
+                     iPeakBucket = p;
+                  }
+                  if (m_aiMinHoldDelta[p] < m_aiMinHoldDelta[iDipBucket])
+                  {
+                     iDipBucket = p;
+                  }
+                  if (m_pesgo.PeData.Subsets > MaxHoldSubset)
+                  {
+                     fXVals[MaxHoldSubset * iPoints + p] = (float)adCurrentFreqsHz[p];
+                     fYVals[MaxHoldSubset * iPoints + p] = m_aiMaxHoldDelta[p];
+                  }
+                  if (m_pesgo.PeData.Subsets > MinHoldSubset)
+                  {
+                     fXVals[MinHoldSubset * iPoints + p] = (float)adCurrentFreqsHz[p];
+                     fYVals[MinHoldSubset * iPoints + p] = m_aiMinHoldDelta[p];
+                  }
+               }
+               if (iPoints > 0)
+               {
+                  ShowDeltaHoldText(
+                     FormatDeltaHold("Max", m_aiMaxHoldDelta[iPeakBucket], adCurrentFreqsHz[iPeakBucket]),
+                     FormatDeltaHold("Min", m_aiMinHoldDelta[iDipBucket], adCurrentFreqsHz[iDipBucket])
+                     );
+               }
+            }
+            else
+            {
+               ShowDeltaHoldText("", "");
             }
             Pridetix.ProEssentials.Api.PEvset(m_pesgo.PeSpecial.HObject, 2135, fXVals, m_pesgo.PeData.Subsets * m_pesgo.PeData.Points);
             Pridetix.ProEssentials.Api.PEvset(m_pesgo.PeSpecial.HObject, 2140, fYVals, m_pesgo.PeData.Subsets * m_pesgo.PeData.Points);
@@ -169,7 +248,44 @@
          }
       }
       /// <summary>
-      /// Zeroes the whole snapshot capacity, not just the used points, when a new session starts.
+      /// Forgets the held delta extremes, for example after a new snapshot is taken. The next
+      /// update with snapshot samples seeds both holds from its deltas; until then subsets 1 and 2
+      /// show the -130 baseline and the hold text in the annotation table is empty.
+      /// </summary>
+      public void ClearDeltaHolds()
+      {
+         for (int i = 0; i < NumDeltaBuckets; i++)
+         {
+            m_aiMaxHoldDelta[i] = 0;
+            m_aiMinHoldDelta[i] = 0;
+         }
+         m_iDeltaHoldPoints = 0;
+         m_bDeltaHoldValid = false;
+      }
+      /// <summary>
+      /// Gives e.g. "Max +15 dB @ 433.9 MHz" for a delta of 15 at 433.92e6 Hz.
+      /// </summary>
+      private static string FormatDeltaHold(string strLabel, int iDelta, double dFreqHz)
+      {
+         return strLabel + string.Format(" {0:+0;-0;0} dB @ {1:#.#} MHz", iDelta, dFreqHz / 1e6);
+      }
+      /// <summary>
+      /// Writes the max and min hold text into columns 1 and 2 of the annotation table; does
+      /// nothing when the last CreateChart built no table.
+      /// </summary>
+      private void ShowDeltaHoldText(string strMaxText, string strMinText)
+      {
+         if (m_bDeltaTableShown == false)
+         {
+            return;
+         }
+         m_pesgo.PeAnnotation.Table.Working = 0;
+         m_pesgo.PeAnnotation.Table.Text[0, 1] = strMaxText;
+         m_pesgo.PeAnnotation.Table.Text[0, 2] = strMinText;
+      }
+      /// <summary>
+      /// Zeroes the whole snapshot capacity, not just the used points, and clears the held
+      /// extremes when a new session starts.
       /// </summary>
       private void CreateChart_I(SpectrumType eSpectrumType, bool bIsNewDaqSession)
       {
@@ -179,6 +295,7 @@
             {
                this.m_aiDeltaSnapshot[i] = 0;
             }
+            ClearDeltaHolds();
          }
          CreateChart(eSpectrumType);
       }
@@ -298,7 +415,10 @@
 
 
          // For full and ROI spectra, a one-row, six-column table sits at the top right inside the
-         // axis. Its solid-square icon has the same color as the table background.
+         // axis. Its solid-square icon has the same color as the table background. Columns 1 and
+         // 2 start empty and are filled with the held max and min delta by UpdateTraces; other
+         // types have no table, so the hold text is not written for them.
+         m_bDeltaTableShown = false;
          switch (eSpectrumType)
          {
             case SpectrumType.FullSpectrum:
@@ -312,6 +432,10 @@
                   m_pesgo.PeAnnotation.Table.Color[0, 0] = System.Drawing.Color.FromArgb(73, 88, 108);
 
                   m_pesgo.PeAnnotation.Table.Text[0, 1] = "";
+                  m_pesgo.PeAnnotation.Table.Text[0, 2] = "";
+                  // min hold text is as wide as the max hold text in column 1
+                  m_pesgo.PeAnnotation.Table.ColumnWidth[2] = 25;
+                  m_bDeltaTableShown = true;
                   m_pesgo.PeAnnotation.Table.ColumnWidth[0] = 0;		// icon/color column very small
                   m_pesgo.PeAnnotation.Table.ColumnWidth[1] = 25;		// dataset name is very wide
 
